The folder table records that a folder was renamed or moved by the online list, but a caller can only ask for the deleted ones. A folder with no EID yet cannot have its renamed or moved mark reset at all, so the mark stays for good. Let callers get the renamed folders and the moved folders, for one type or all types, leaving out folders marked deleted. Moved folders should come in an order that is safe to apply one after another, parents before children. Both marks must also be resettable by online id. Existing calls keep their behaviour.

The table already notices changes. Update compares the stored name with the one from the online list and sets Renamed when they differ, and its comment says Moved works the same way and that neither mark is ever cleared there. So the class gathers what a sync has to carry over to the local folders, yet its only query by mark is GetDeletedFolders. I know that PostManager uses that one to learn which folders are gone. For renames and moves there is no matching question to ask.

The second half of the gap is settling a mark once it has been dealt with. The comment in Update names SetFolderRenamedByEid and SetFolderMovedByEid as the way to reset them, and both look the folder up through ByEid. That lookup returns null straight away for a null or empty EID, and its comment says that entries without an EID, such as the clip root, are meant to stay out of reach of an empty query. For those entries there is no reset.

A concrete case is the clip root, which has id "0" and an empty EID. Suppose the online list gives it a name that differs from the stored one, so Renamed becomes true. Today SetFolderRenamedByEid("", EFolderType.ClippedFolderType, false) gets null from ByEid and changes nothing, so the mark stays true. Afterwards SetFolderRenamedById("0", EFolderType.ClippedFolderType, false) finds the entry through ById and clears it. The EID call still does nothing, as before.

I do not want to solve this by relaxing the guard in ByEid. Several entries can have an empty EID at once; PostManager, for one, adds subscription folders with "" in that place. An empty query would then hit whichever comes first in the list and mark the wrong folder. The id is what these entries do have, and SetFolderDeletedByEid already has an id-based partner in style, so a pair of setters by id fits the class better.

For the queries I add GetRenamedFolders and GetMovedFolders, each taking a type, with -1 meaning any type as it does in ByEid. Without the type argument a caller working on one tree would have to filter the result itself. I return the InboxFolderInfo entries rather than ids, because GetDeletedFolders also returns an array of them, and the caller needs the name, the parent and the EID together to do the work.

A folder can have a mark from an earlier pass and now be marked Deleted as well, because the online list no longer names it. Renaming or moving it just before it is dropped is wasted work and could fail. Both queries therefore leave out deleted entries. Nothing is lost by that: the marks themselves are untouched, so if the folder turns up again and its Deleted mark is cleared, the older rename is returned the next time.

Order is not important for renames, so those come back in table order. Moves are different. Take web folder "10" under "0" with folder "11" inside it, and an online list that puts "11" under "0" and "10" under "11". Both get Moved. Going through the table in list order, a caller would first try to put "10" into "11" while "11" still sits inside "10", which a folder store would probably refuse.

With the new query the depth of each moved folder is counted in the new tree. For "11" the parent "0" is not a web folder in this table, so its depth is 0; for "10" the parent is "11", so its depth is 1. The result is "11" and then "10", and each step is possible when it is taken. In general, when a folder's turn comes, all its new ancestors are already in place, so it can never be moved into its own subtree.

I could leave the ordering to the caller, but then each one would have to resolve parents by hand. That is not a plain id lookup, since a child of a local-only folder may still name its parent by EID. ParentOf tries the id first and the EID second, and it picks the parent type by tree: clip folders under clip folders, everything else under web folders. This knowledge belongs with the table.

Two shapes of data could make a walk upwards run forever. The clip root names itself as its parent, so ParentOf returns null when the parent found is the folder itself. Two folders naming each other would form a longer loop, so Depth stops once it has counted as many steps as the table has entries. A proper chain in a table of n entries has at most n - 1 parents, so the limit never cuts a valid depth short. Folders in or below a loop end up last.

I build the moved array by insertion, with a second list holding the depths. The scan from the end stops at the first depth that is not greater, so folders at the same depth keep their table order, which makes the result predictable. ArrayList.Sort would need a comparer class and does not promise to keep equal elements in order. Each parent step takes a fresh copy of the list, which is not cheap, but it happens only for folders that are marked moved, and that should be a small number.

Neither query resets anything. If reading the list cleared the marks, a failure halfway through would lose the folders not yet handled. The caller settles each folder after its own work succeeds, by id or by EID. All() hands out a copy of the list, so settling marks or removing entries during the loop is safe, though the entries in it are the live objects and show any mark that changes meanwhile.

Three comments need attention. The one in Update names only the EID setters as the way to reset, which would no longer be the whole story. The guard in ByEid deserves a pointer to the id setters, because that is where someone meets the limitation. The file header sums up how the marks are used, so it should mention the new queries. No existing signature changes, so present callers compile and behave as they do now.

Tests should pin down the swap of "10" and "11" and expect "11" first, and two moved siblings keeping their table order. They should check that a deleted entry is missing from both results, that -1 returns all types while a single type filters, and that two folders naming each other still give a result. Finally, the clip root should be renamed, returned, reset by id, and then be gone from the renamed folders.

@@ -6,6 +6,8 @@
  * RemoveDeletedFolders together let a caller drop every folder the online list no longer names.
  * The list doubles as the lock for single changes, and the clippings root with id "0" is added
  * again whenever the table is loaded or cleared.
+ * GetRenamedFolders and GetMovedFolders give the changes a caller still has to carry out locally;
+ * asking does not reset the marks, the caller does that folder by folder, by id or by EID.
  */
 using System;
 using System.Collections;
@@ -207,13 +209,47 @@
 		private InboxFolderInfo ByEid(string eid, int type)
 		{
 			// Guarding the empty EID keeps entries that have no EID yet, such as the clip root,
-			// from matching an empty query.
+			// from matching an empty query. The marks of such entries are reset by id, with
+			// SetFolderRenamedById and SetFolderMovedById.
 			if (eid == null || eid.Length == 0)
 				return null;
 			foreach (InboxFolderInfo f in All())
 				if (f.FolderEID == eid && (type == -1 || f.FolderType == type))
 					return f;
 			return null;
+		}
+
+		/// <summary>
+		/// The folder that f sits in, or null at the top of its tree. Clip folders have a clip
+		/// parent; web, subscription and manual folders have a web parent.
+		/// </summary>
+		private InboxFolderInfo ParentOf(InboxFolderInfo f)
+		{
+			int type = f.FolderType == EFolderType.ClippedFolderType ? EFolderType.ClippedFolderType : EFolderType.NewsFolderType;
+			InboxFolderInfo parent = ById(f.ParentFolderID, type);
+			// A child of a local-only folder may still name its parent by EID.
+			if (parent == null)
+				parent = ByEid(f.ParentFolderID, type);
+			// The clip root is recorded as its own parent.
+			return parent == f ? null : parent;
+		}
+
+		/// <summary>
+		/// Number of known folders above f.
+		/// </summary>
+		private int Depth(InboxFolderInfo f)
+		{
+			// A chain without a loop is always shorter than the table, so the limit only stops
+			// folders that name each other as parent.
+			int limit = All().Length;
+			int depth = 0;
+			InboxFolderInfo parent = ParentOf(f);
+			while (parent != null && depth < limit)
+			{
+				depth++;
+				parent = ParentOf(parent);
+			}
+			return depth;
 		}
 
 		/// <summary>
@@ -326,6 +362,45 @@
 			return GetChildrenById(id, type).Length > 0;
 		}
 
+		/// <summary>
+		/// Folders whose name was changed by the online list, in table order. Type -1 gives all
+		/// types. Folders marked Deleted are left out, since they are about to be dropped.
+		/// </summary>
+		public InboxFolderInfo[] GetRenamedFolders(int type)
+		{
+			ArrayList renamed = new ArrayList();
+			foreach (InboxFolderInfo f in All())
+				if (f.Renamed && !f.Deleted && (type == -1 || f.FolderType == type))
+					renamed.Add(f);
+			return (InboxFolderInfo[])renamed.ToArray(typeof(InboxFolderInfo));
+		}
+
+		/// <summary>
+		/// Folders whose parent was changed by the online list, parents before children. Type -1
+		/// gives all types. Folders marked Deleted are left out, as in GetRenamedFolders.
+		/// </summary>
+		public InboxFolderInfo[] GetMovedFolders(int type)
+		{
+			// depths runs parallel to moved and holds the depth of each folder in the new tree.
+			ArrayList moved = new ArrayList();
+			ArrayList depths = new ArrayList();
+			foreach (InboxFolderInfo f in All())
+			{
+				if (!f.Moved || f.Deleted || (type != -1 && f.FolderType != type))
+					continue;
+				// For example, when "11" leaves "10" and "10" goes into "11", then "11" has to be
+				// moved first; the other way round "10" would go into its own subfolder.
+				int depth = Depth(f);
+				int at = moved.Count;
+				// Stops at an equal depth, so siblings keep their table order.
+				while (at > 0 && (int)depths[at - 1] > depth)
+					at--;
+				moved.Insert(at, f);
+				depths.Insert(at, depth);
+			}
+			return (InboxFolderInfo[])moved.ToArray(typeof(InboxFolderInfo));
+		}
+
 		public InboxFolderInfo[] GetDeletedFolders()
 		{
 			ArrayList deleted = new ArrayList();
@@ -409,8 +484,10 @@
 		{
 			if (f == null)
 				return;
-			// Renamed and Moved are only ever set here, never cleared; SetFolderRenamedByEid and
-			// SetFolderMovedByEid reset them.
+			// Renamed and Moved are only ever set here, never cleared, so GetRenamedFolders and
+			// GetMovedFolders keep returning the folder until a caller resets them:
+			// SetFolderRenamedById and SetFolderMovedById work for every folder, the ByEid
+			// variants only for one that has an EID.
 			if (f.FolderName != name)
 			{
 				f.Renamed = true;
@@ -535,11 +612,32 @@
 				f.Deleted = deleted;
 		}
 
+		/// <summary>
+		/// Also reaches a folder that has no EID yet, which SetFolderMovedByEid cannot find.
+		/// </summary>
+		public void SetFolderMovedById(string id, int type, bool moved)
+		{
+			InboxFolderInfo f = ById(id, type);
+			if (f != null)
+				f.Moved = moved;
+		}
+
 		public void SetFolderMovedByEid(string eid, int type, bool moved)
 		{
 			InboxFolderInfo f = ByEid(eid, type);
 			if (f != null)
 				f.Moved = moved;
+		}
+
+		/// <summary>
+		/// Also reaches a folder that has no EID yet, such as the clip root, which gets its first
+		/// name from the online list and is marked Renamed by that.
+		/// </summary>
+		public void SetFolderRenamedById(string id, int type, bool renamed)
+		{
+			InboxFolderInfo f = ById(id, type);
+			if (f != null)
+				f.Renamed = renamed;
 		}
 
 		public void SetFolderRenamedByEid(string eid, int type, bool renamed)
